On the record details page, every work section and every inventory entry always shows all of its items. A record with many of them becomes one long list, with no way to put aside what has already been read.

Tapping a title should hide or show its items. The title should carry a marker for its state and, when folded, the number of hidden items. A title without items stays plain. A toolbar button should fold or unfold everything at once. Folded sections must stay folded when the record reloads. The attestation panel is not concerned.

The page writes the record out in full. For each section of Travaux it adds a title label to TravauxPanel, then one label per string in section.Data. For each entry of Inventaire it does the same inside gridInventaire, which then goes into InventairePanel. Nothing in those loops reacts to the user, so the length of the page is simply the sum of all titles and all items.

That is fine for a short record and tiresome for a long one. The titles are the natural handles for navigation, yet they are only text. What I want is for a title to act as a switch for the items under it, plus one control that acts on all of them, because folding a dozen sections one tap at a time would replace one chore with another.

The awkward part is the reload. OnAppearing awaits Initialize with the record id each time the page appears, and the property-change handler then calls FillTravauxPanel or FillInventairePanel, which start by clearing the panel's children. Any fold state stored on the labels would die there: the user would fold a section, visit another page, come back and find it open again. So the state has to live on the page, outside the views that get replaced.

I keep it as two sets of folded titles, one for Travaux and one for Inventaire. The title is the only identity I can rely on for a section; an index would point at the wrong one as soon as a reload brings a different order or an extra section. Two sets rather than one, because the same title could plausibly occur in both panels, and folding it in one should not silently fold it in the other.

Beside the sets I keep a list per panel of the sections currently on screen. These lists are cleared together with the panel's children, while the sets are not. That difference is the whole mechanism: the lists describe labels that exist now, the sets describe what the user chose. It also covers a load that passes through null or empty data first, since the early returns leave the sets untouched and the next fill finds them intact.

An alternative would be to rebuild a panel on each tap and skip the items of folded sections. It needs less bookkeeping, but it recreates every label to hide a few, and the count still has to be worked out. Another would be to put the items in their own container and hide that. For TravauxPanel this would move the item labels out of the panel into a nested layout and could shift their spacing. Setting IsVisible on the existing labels leaves the view tree as it is, and a StackLayout gives hidden children no room. gridInventaire and TravauxPanel are probably both of that kind; for TravauxPanel this is worth a glance in the XAML.

Take a section titled "Terrassement" with the items "Fouille" and "Remblai". Under the present lines the panel gets three labels and they stay visible whatever the user does. Under the new lines the title first reads "▾ Terrassement" with both items visible. After a tap it reads "▸ Terrassement (2)" and both item labels have IsVisible set to false. When the record reloads, new labels are built, Refresh finds "Terrassement" in the set, and the section comes up folded straight away.

A section whose Data is empty is the first edge case. There is nothing to hide, and a marker would promise a reaction that never shows. RegisterSection therefore returns early when HasItems is false: the title keeps the plain text it was built with, gets no tap recognizer, and does not count towards the toolbar button.

The second edge case is two sections with the same title in one panel. They share one entry in the set, so they necessarily share a state after the next reload. If a tap updated only the tapped section, the other would look open now and be folded later. SetFolded avoids that by refreshing every registered section after changing the set, so both fold together at once. That is a limit of using titles as identity, but a consistent one, and the refresh only touches label properties.

The toolbar button needs a rule for mixed states. If at least one section is open it reads "Tout replier" and folds everything; only when all are folded does it read "Tout déplier" and open everything. With two sections, one open and one folded, a press folds both, and a second press opens both. If a reload brings in a title that has not been folded before, that section appears open and the text goes back to "Tout replier" by the same rule.

When no section can be folded, the button has no purpose, so UpdateFoldAllItem takes it out of ToolbarItems instead of leaving a dead control. It has to run after a fill, and the fill methods have early returns, so I call it from the places that call them: once at the end of the constructor and after each of the two fills in the handler. Putting it inside the fills would mean repeating it on every exit path. The Marquage branch does not need it.

Opening the page stays the same for callers. MarquagePiquetage_Home pushes a new MarquagePiquetageVisualisation with the id of the chosen record, so each opening starts with empty sets and everything unfolded. I think that is the right default: the fold state belongs to one reading of one record, and storing it longer would raise questions about stale titles. Since the page is pushed through Navigation, the toolbar has a navigation bar to sit in, provided the XAML does not hide it, which still has to be checked.

A small helper class nested in the page seems proportionate. FoldableSection ties together a title, its label, its item labels and the set that holds its state, and Refresh is the only place that turns the state into text and visibility. With that, the two loops only collect their labels and register the result, and the marker format cannot drift between the panels. It stays private because nothing outside the page has a use for it.

A test should pin down the round trip above all: fold a section, raise a change of Travaux with the same data, and check that the new item labels are hidden and the title shows the count. Beside it I would check that an item-less section keeps its bare title, that folding a title in Travaux leaves an equal title in Inventaire open, that two equal titles in one panel move together, and that the toolbar text follows the mixed, all-folded and no-section cases.

@@ -3,9 +3,12 @@
  * styles from the application resources and takes its view model from the BindingContext. It
  * subscribes to the view model's property changes and builds the three panels from whatever data
  * the view model already holds. When OnAppearing loads the record by id, each change to Travaux,
- * Inventaire or Marquage rebuilds only its own panel.
+ * Inventaire or Marquage rebuilds only its own panel. Tapping a title of the first two panels
+ * folds or unfolds its items, and a toolbar item does so for all of them. The page remembers the
+ * folded titles, so a rebuild keeps them folded.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using dralaVia.Mobile.ViewModels.MarquagePiquetage;
@@ -26,6 +29,21 @@
         private readonly Style _infoStyle;
         private readonly Style _libelleStyle;
         private readonly Style _sectionStyle;
+
+        /// <summary>
+        /// Titles the user has folded. They are kept apart from the labels because every reload
+        /// replaces the labels, and per panel because both panels may use the same title.
+        /// </summary>
+        private readonly HashSet<string> _foldedTravaux = new HashSet<string>();
+        private readonly HashSet<string> _foldedInventaire = new HashSet<string>();
+
+        /// <summary>
+        /// Foldable sections currently on screen, renewed each time their panel is rebuilt.
+        /// </summary>
+        private readonly List<FoldableSection> _travauxSections = new List<FoldableSection>();
+        private readonly List<FoldableSection> _inventaireSections = new List<FoldableSection>();
+        private readonly ToolbarItem _foldAllItem = new ToolbarItem();
+
         public MarquagePiquetageVisualisation(int clickedMpId)
         {
             _marquagePiquetageId = clickedMpId;
@@ -48,6 +66,9 @@
             FillTravauxPanel();
             FillInventairePanel();
             FillAttestationPanel();
+
+            _foldAllItem.Clicked += FoldAllItemOnClicked;
+            UpdateFoldAllItem();
         }
 
         /// <summary>
@@ -58,10 +79,12 @@
             if (e.PropertyName == nameof(_marquagePiquetageViewModel.Travaux))
             {
                 FillTravauxPanel();
+                UpdateFoldAllItem();
             }
             else if (e.PropertyName == nameof(_marquagePiquetageViewModel.Inventaire))
             {
                 FillInventairePanel();
+                UpdateFoldAllItem();
             }
             else if (e.PropertyName == nameof(_marquagePiquetageViewModel.Marquage))
             {
@@ -74,6 +97,7 @@
             // Clearing first makes a rebuild replace the panel's contents rather than append to
             // them; null or empty data leaves the panel empty.
             TravauxPanel.Children.Clear();
+            _travauxSections.Clear();
             if (_marquagePiquetageViewModel.Travaux is not {} travaux) return;
             if (!travaux.Any()) return;
             var firstSection = true;
@@ -95,6 +119,7 @@
                 
                 TravauxPanel.Children.Add(sectionTitleLabel);
 
+                var itemLabels = new List<Label>();
                 foreach (var item in section.Data)
                 {
                     var travauxLabel = new Label
@@ -104,13 +129,19 @@
                         Style = _libelleStyle
                     };
                     TravauxPanel.Children.Add(travauxLabel);
-                }
+                    itemLabels.Add(travauxLabel);
+                }
+
+                RegisterSection(
+                    new FoldableSection(section.Title, sectionTitleLabel, itemLabels, _foldedTravaux),
+                    _travauxSections);
             }
         }
 
         private void FillInventairePanel()
         {
             InventairePanel.Children.Clear();
+            _inventaireSections.Clear();
             if (_marquagePiquetageViewModel.Inventaire is not {} inventaires) return;
             if (!inventaires.Any()) return;
             foreach (var inventaire in _marquagePiquetageViewModel.Inventaire)
@@ -126,6 +157,7 @@
                 };
                 gridInventaire.Children.Add(categoryReseauLabel);
 
+                var itemLabels = new List<Label>();
                 foreach (var item in inventaire.Data)
                 {
                     var inventaireLabel = new Label()
@@ -135,7 +167,12 @@
                         Style = _libelleStyle
                     };
                     gridInventaire.Children.Add(inventaireLabel);
-                }
+                    itemLabels.Add(inventaireLabel);
+                }
+
+                RegisterSection(
+                    new FoldableSection(inventaire.Title, categoryReseauLabel, itemLabels, _foldedInventaire),
+                    _inventaireSections);
                 InventairePanel.Children.Add(gridInventaire);
             }
         }
@@ -167,5 +204,101 @@
             await _marquagePiquetageViewModel.Initialize(_marquagePiquetageId);
             base.OnAppearing();
         }
+
+        /// <summary>
+        /// Makes a title fold and unfold its items on tap. A section without items has nothing to
+        /// hide, so its title stays plain.
+        /// </summary>
+        private void RegisterSection(FoldableSection section, ICollection<FoldableSection> sections)
+        {
+            if (!section.HasItems) return;
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetFolded(new[] { section }, !section.IsFolded);
+            section.TitleLabel.GestureRecognizers.Add(tapRecognizer);
+            sections.Add(section);
+            section.Refresh();
+        }
+
+        private void FoldAllItemOnClicked(object sender, EventArgs e)
+        {
+            // As long as one section is open, the button folds; it unfolds only when all are folded.
+            var sections = _travauxSections.Concat(_inventaireSections).ToList();
+            SetFolded(sections, sections.Any(section => !section.IsFolded));
+        }
+
+        private void SetFolded(IEnumerable<FoldableSection> sections, bool folded)
+        {
+            foreach (var section in sections)
+            {
+                section.IsFolded = folded;
+            }
+
+            // Sections with the same title in one panel share their state, so all are refreshed.
+            foreach (var section in _travauxSections.Concat(_inventaireSections))
+            {
+                section.Refresh();
+            }
+
+            UpdateFoldAllItem();
+        }
+
+        private void UpdateFoldAllItem()
+        {
+            var sections = _travauxSections.Concat(_inventaireSections).ToList();
+            if (!sections.Any())
+            {
+                ToolbarItems.Remove(_foldAllItem);
+                return;
+            }
+
+            _foldAllItem.Text = sections.All(section => section.IsFolded) ? "Tout déplier" : "Tout replier";
+            if (!ToolbarItems.Contains(_foldAllItem))
+            {
+                ToolbarItems.Add(_foldAllItem);
+            }
+        }
+
+        /// <summary>
+        /// A title with its items, whose folded state is held in the set of folded titles.
+        /// </summary>
+        private sealed class FoldableSection
+        {
+            private readonly string _title;
+            private readonly List<Label> _itemLabels;
+            private readonly HashSet<string> _foldedTitles;
+
+            public FoldableSection(string title, Label titleLabel, List<Label> itemLabels, HashSet<string> foldedTitles)
+            {
+                _title = title;
+                TitleLabel = titleLabel;
+                _itemLabels = itemLabels;
+                _foldedTitles = foldedTitles;
+            }
+
+            public Label TitleLabel { get; }
+
+            public bool HasItems => _itemLabels.Count > 0;
+
+            public bool IsFolded
+            {
+                get => _foldedTitles.Contains(_title);
+                set
+                {
+                    if (value) _foldedTitles.Add(_title);
+                    else _foldedTitles.Remove(_title);
+                }
+            }
+
+            public void Refresh()
+            {
+                var folded = IsFolded;
+                TitleLabel.Text = folded ? $"▸ {_title} ({_itemLabels.Count})" : $"▾ {_title}";
+                foreach (var itemLabel in _itemLabels)
+                {
+                    itemLabel.IsVisible = !folded;
+                }
+            }
+        }
     }
 }
